Several helper tests check less than they appear to. The quarter-turn road frame is compared on only two quaternion components, so a rotation with wrong x or z parts, or a wrong roll, would still pass. Only that one turn is tried, with no banked, uphill or reversed road. The curve checks use a symmetric control point, disposal is checked on one of two cached materials, and the friend cache is tried with only one kept entry. I want these helpers pinned down properly, so that a regression in road orientation, curves, material cleanup or friend parsing fails a test.

For the road frame, the test builds two rotations with RunMathUtil.rotation_from_NTB. The straight one is checked through Math.Abs(straight.w) alone, which is enough because a unit quaternion with |w| = 1 is the identity. The quarter turn is checked by comparing y multiplied by the sign of w, then |w|, against Quaternion.Euler(0, 90, 0). The x and z components are never looked at. A quaternion with matching y and w but non-zero x would fail to be unit length, but nothing checks that either. More importantly, the only frames tried are flat ones. A banked or sloped road, where N is not world up, is the case where a rotation built from T alone and a rotation that honours N differ, and it is never exercised.

Comparing whole quaternions is awkward because q and -q are the same rotation. That is why the present lines compare through signs. Rather than extend that sign juggling to four components, I check what the rotation does to vectors. The two frames already in the test show the convention: identity for N up, T forward and B right, and Euler(0, 90, 0) for T = (1, 0, 0) and B = (0, 0, -1). The quarter turn maps forward (0, 0, 1) to (1, 0, 0), right (1, 0, 0) to (0, 0, -1) and up to up. So rotation_from_NTB is meant to send up onto N, forward onto T and right onto B, and that can be tested for any frame without caring about the sign of the quaternion.

That gives a small helper, assert_frame, that takes Euler angles, builds q, derives N = q * up, T = q * forward and B = q * right, feeds them to rotation_from_NTB, and checks the result turns the three unit axes back onto N, T and B. A second helper, assert_vector, compares three components to four places, the same precision the file already uses. For the quarter turn I also spell out the mapped vectors literally, so that one case does not depend on Quaternion.Euler agreeing with itself.

The frames I add are a left quarter turn (0, -90, 0), a reversal (0, 180, 0), a bank of 30 degrees about z, a climb of -30 degrees about x, and a mixed (-20, 45, 15). The reversal matters because a look-style construction has an awkward spot when forward flips. For the bank, N comes out as (-0.5, 0.866, 0) while T stays (0, 0, 1). A rotation that ignored N and used world up would map up to (0, 1, 0) and fail the N check. Under the present lines that case simply is not run.

The curve checks have a similar gap. curve_tt(0, 2, 4, t) has its middle point exactly halfway, so the quadratic reduces to 4t. A plain linear interpolation between 0 and 4 would give the same 2 at t 0.5, and the clamped ends 4 and 0 look the same too. With an off-line control point the Bézier shows itself. curve_tt(1, 5, 3, 0.5) is 0.25·1 + 0.5·5 + 0.25·3 = 3.5, where a straight line from 1 to 3 gives 2. At t 0.25 it is 0.5625 + 1.875 + 0.1875 = 2.625. At t 0 and t 1 it gives 1 and 3.

For v3_curve_tt, the present check clamps a negative t and looks at x only. I add t 2 with an end point (2, 4, 6), which should clamp to that end point in every component. v3_middle of (0, 0, 0) and (2, 4, 6) should be (1, 2, 3) in full, not just z.

The int array test covers ',' and a bad part in the middle. I add ';' as the separator, a single part "7" giving {7}, a single element joining to "7" with no stray separator, and a round trip. "12;y;4" reads as {12, 0, 4} and joins back to "12;0;4", which follows from the rule already asserted that a non-number part becomes 0.

MaterialFactory's dispose check covers only the texture material, though the comment says Dispose destroys the cached material and the factory also holds "Standard" at that point. I keep the Standard material in a variable, still asserting its name, and after Dispose assert that it also reports false. After the rebuild, I check that the new texture material gets the same name and that it is cached again, since a second Get returns the same instance. The comment about Dispose becomes plural to match.

The friend cache test keeps exactly one entry, so it cannot tell whether the parser stops early, keeps only the last entry, or mixes up fields between entries. I add a three-entry cache: ids "1" with score "3", "me" with "50", and "2" with "8". CommonVars.user_facebook_id is "me" from earlier in the same test, so two friends should come back. I look each up by id_str rather than by position, because the helper might sort by score and the test should not depend on that. Each is checked for name and score, and Di also for portrait path. The player's entry carries the highest score, so a parser that sorted first and dropped the player later would still have to drop it.

No check is dropped or loosened. The existing y·sign(w) and |w| assertions stay, and the new assertions only add constraints. Every call is to something the file already uses, or to UnityEngine's Quaternion and Vector3 operators and constants, or xunit. The two helpers are static and private to the test class, so nothing outside depends on them.

@@ -20,6 +20,13 @@
         Assert.Equal(new[] { 3, 0, 5 }, CommonUtil.tointarray("3,x,5", ','));
         Assert.Equal("3,0,5", CommonUtil.intarraytostring(new[] { 3, 0, 5 }, ','));
         Assert.Equal("", CommonUtil.intarraytostring(new int[0], ','));
+
+        // Another separator works the same way, one part gives one element, and a list made by
+        // joining reads back unchanged, with the bad part as 0.
+        Assert.Equal(new[] { 1, 2, 3 }, CommonUtil.tointarray("1;2;3", ';'));
+        Assert.Equal(new[] { 7 }, CommonUtil.tointarray("7", ','));
+        Assert.Equal("7", CommonUtil.intarraytostring(new[] { 7 }, ','));
+        Assert.Equal("12;0;4", CommonUtil.intarraytostring(CommonUtil.tointarray("12;y;4", ';'), ';'));
     }
 
     [Fact]
@@ -35,6 +42,18 @@
         Assert.Equal(expected.y * Math.Sign(expected.w), right.y * Math.Sign(right.w), 4);
         Assert.Equal(Math.Abs(expected.w), Math.Abs(right.w), 4);
 
+        // The whole frame is checked, not only two components: forward lands on T, right on B.
+        assert_vector(new Vector3(1, 0, 0), right * Vector3.forward);
+        assert_vector(new Vector3(0, 0, -1), right * Vector3.right);
+        assert_vector(new Vector3(0, 1, 0), right * Vector3.up);
+
+        // Turns the other way and backwards, a banked road, an uphill road and all three at once.
+        assert_frame(new Vector3(0, -90, 0));
+        assert_frame(new Vector3(0, 180, 0));
+        assert_frame(new Vector3(0, 0, 30));
+        assert_frame(new Vector3(-30, 0, 0));
+        assert_frame(new Vector3(-20, 45, 15));
+
         // curve_tt matches a quadratic Bézier: at t 0.5, 2·0.5·0.5·2 + 0.25·4 = 2. Unclamped, t 3
         // would give 12 and t -1 would give -2 in x, so the results 4 and 0 show t held to the
         // range 0 to 1.
@@ -42,6 +61,36 @@
         Assert.Equal(4f, RunMathUtil.curve_tt(0, 2, 4, 3f));
         Assert.Equal(0f, RunMathUtil.v3_curve_tt(new Vector3(0, 0, 0), new Vector3(1, 1, 1), new Vector3(2, 2, 2), -1).x);
         Assert.Equal(1f, RunMathUtil.v3_middle(new Vector3(0, 0, 0), new Vector3(2, 2, 2)).z);
+
+        // With the control point off the line the curve leaves it: 0.25·1 + 0.5·5 + 0.25·3 = 3.5
+        // at t 0.5 and 0.5625 + 1.875 + 0.1875 = 2.625 at t 0.25, and the ends give the end points.
+        Assert.Equal(3.5f, RunMathUtil.curve_tt(1, 5, 3, 0.5f), 4);
+        Assert.Equal(2.625f, RunMathUtil.curve_tt(1, 5, 3, 0.25f), 4);
+        Assert.Equal(1f, RunMathUtil.curve_tt(1, 5, 3, 0f), 4);
+        Assert.Equal(3f, RunMathUtil.curve_tt(1, 5, 3, 1f), 4);
+        assert_vector(new Vector3(2, 4, 6), RunMathUtil.v3_curve_tt(new Vector3(0, 0, 0), new Vector3(1, 1, 1), new Vector3(2, 4, 6), 2));
+        assert_vector(new Vector3(1, 2, 3), RunMathUtil.v3_middle(new Vector3(0, 0, 0), new Vector3(2, 4, 6)));
+    }
+
+    // Builds the road frame that a rotation gives and checks that rotation_from_NTB turns the
+    // unit axes back onto it: up onto N, forward onto T and right onto B.
+    static void assert_frame(Vector3 euler)
+    {
+        Quaternion q = Quaternion.Euler(euler);
+        Vector3 n = q * Vector3.up;
+        Vector3 t = q * Vector3.forward;
+        Vector3 b = q * Vector3.right;
+        Quaternion r = RunMathUtil.rotation_from_NTB(n, t, b);
+        assert_vector(n, r * Vector3.up);
+        assert_vector(t, r * Vector3.forward);
+        assert_vector(b, r * Vector3.right);
+    }
+
+    static void assert_vector(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
     }
 
     [Fact]
@@ -52,15 +101,20 @@
         Assert.Same(texture, factory.Get("Unlit/Texture"));
         Assert.Equal("PostFX - Texture", texture.name);
         Assert.Equal(HideFlags.DontSave, texture.hideFlags);
-        Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
+        Material standard = factory.Get("Standard");
+        Assert.Equal("PostFX - Standard", standard.name);
 
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
 
         factory.Dispose();
-        // Dispose destroys the cached material, which a Unity object then reports as false, and
-        // the next Get builds a new one.
+        // Dispose destroys every cached material, which a Unity object then reports as false, and
+        // the next Get builds a new one that is named and cached like the first.
         Assert.False(texture);
-        Assert.NotSame(texture, factory.Get("Unlit/Texture"));
+        Assert.False(standard);
+        Material rebuilt = factory.Get("Unlit/Texture");
+        Assert.NotSame(texture, rebuilt);
+        Assert.Equal("PostFX - Texture", rebuilt.name);
+        Assert.Same(rebuilt, factory.Get("Unlit/Texture"));
     }
 
     static List<FriendGameVo> friends(string file_content)
@@ -93,5 +147,20 @@
         Assert.Equal("Ann", ann.user_name);
         Assert.Equal(17, ann.score);
         Assert.Equal(CacheCenter.fb_portrait_folder + "/42.jpg", ann.texture_path);
+
+        // Several scored friends all come through with their own fields, and the player is dropped
+        // even with the best score. They are looked up by id so that any ordering is allowed.
+        List<FriendGameVo> two = friends(
+            "[{\"facebookId\":\"1\",\"userName\":\"Cy\",\"maxScore\":\"3\"},{\"facebookId\":\"me\",\"maxScore\":\"50\"},{\"facebookId\":\"2\",\"userName\":\"Di\",\"maxScore\":\"8\"}]");
+        Assert.Equal(2, two.Count);
+        FriendGameVo cy = two.Find(f => f.id_str == "1");
+        FriendGameVo di = two.Find(f => f.id_str == "2");
+        Assert.NotNull(cy);
+        Assert.NotNull(di);
+        Assert.Equal("Cy", cy.user_name);
+        Assert.Equal(3, cy.score);
+        Assert.Equal("Di", di.user_name);
+        Assert.Equal(8, di.score);
+        Assert.Equal(CacheCenter.fb_portrait_folder + "/2.jpg", di.texture_path);
     }
 }
